The CPU section of the system report takes overall load and temperature only from a CPU's own total load and package temperature sensors. A CPU that has per-core sensors but lacks one of those two gets its core lists filled while the overall figure is never set, so the report has no headline number although the data is there. In that case, report the average core load as the overall load and the hottest core as the temperature, each with a matching maximum. CPUs that have the dedicated sensors must report exactly what they do today.

GetCpuStatuses fills two kinds of fields from one pass over the sensors. Sensors whose names start with "CPU Core" are appended to the per-core lists, and the single total or package sensor fills the scalar field. Nothing after that loop checks whether the scalar fields were ever assigned, because the code goes straight on to reading the core and thread counts.

That works only if every CPU exposes both dedicated sensors. A CPU with per-core temperatures but no package sensor gets a filled CoreTempList and a Temperature that stays as the CpuStatus constructor left it, probably unset. Load has the same gap when there is no total sensor. SystemManager assigns the returned list to status.CpuStatusList, so the gap goes into the report.

Take a CPU with two core temperature sensors reading 55 and 61, with maxima of 70 and 68, and no package sensor. Today both readings land in CoreTempList and Temperature is never assigned. With the fallback, Temperature holds a value of 61 and a maximum of 70. The hottest core is the right stand-in, because a temperature display exists to warn about heat, and an average would hide one hot core behind a cool one. The highest core maximum is also exactly the highest temperature that any core recorded.

Load needs a different rule, since overall load describes the whole CPU. If two cores read 40 and 60 with maxima of 90 and 70, and there is no total sensor, Load is unassigned today and becomes a value of 50 with a maximum of 80. The value is a plain average. The maximum is weaker: the cores may have peaked at different moments, so 80 is an upper bound on the peak of the average and not necessarily a load that the CPU reached as a whole. Getting the true peak would mean storing history in this class and clearing it together with the sensor maxima. That is too much machinery for a fallback, so I state the limitation in the comment on the method instead.

I want the fallback to depend on whether the dedicated sensor exists, not on whether it has a reading. A total or package sensor that is present but has no current value already produces -1 through BuildSensorValue, and that result stays. Replacing it with a core figure would make the source of the number switch between polls, which is worse than an honest missing marker. It also keeps the rule simple: a CPU with its own sensor is never touched by the new code.

The work belongs after the loop, because only there is it certain that the dedicated sensor has not turned up; the order in which the hardware enumerates sensors should not matter. I could carry flags and extra sensor lists through the loop, but that would add state to several branches that are already dense. Computing from CoreLoadList and CoreTempList is tempting, yet it would depend on how SensorValues exposes its numbers, and the -1 markers would have to be filtered out again. A small FindSensors lookup by type and name prefix leaves the loop alone and works from the raw sensors. The extra scans cover a short sensor list, so their cost is negligible.

Missing readings need care when several cores are combined. If one core reads 60 and the other has no value, treating the missing one as -1 would give an average of 29.5, which is nonsense. Averaging nullable doubles skips nulls and returns null only when no reading is left, so this case gives 60, and a set of cores without any reading gives -1. The nullable Max behaves the same way. Value and maximum are computed separately, so a missing current value does not discard a recorded maximum. This keeps the existing convention that -1 marks a missing reading.

A CPU with neither the dedicated sensor nor any "CPU Core" sensor of that type keeps its present result, because I check that the core list is not empty before assigning anything. I don't want to write a pair of -1 values into a field that nothing sets today. Load and temperature are also decided independently, so a CPU with a total load sensor but no package temperature gets only the temperature fallback.

The signature of GetCpuStatuses does not change, so the call in SystemManager compiles as before. Its UpdateSensors call still governs the reported maxima, since the fallbacks read Max directly from the core sensors. What remains to be checked is whether any consumer treats an unset Temperature or Load as a signal of its own; I think that is unlikely. The comments that describe where the scalar fields come from have to mention the new source as well.

A test with fake IHardware and ISensor objects should pin down the two examples above, the core without a reading, and the CPU without core sensors. The most important case is a CPU that has both dedicated and core sensors with clearly different numbers, where the dedicated reading must win regardless of enumeration order. A dedicated sensor without a reading should still yield -1.

@@ -4,7 +4,9 @@
  * first: it enables the CPU, GPU and RAM groups and opens the Computer, and the Get methods walk
  * only the hardware found by Open. Each Get method refreshes the matching hardware, matches
  * sensors by type and name prefix, and converts readings through BuildSensorValue, where -1 marks
- * a missing or out-of-range value. UpdateSensors clears the min and max recorded on every sensor,
+ * a missing or out-of-range value. A CPU without a total load or package temperature sensor gets
+ * that figure from its core sensors instead, with the same meaning of -1.
+ * UpdateSensors clears the min and max recorded on every sensor,
  * so the maxima reported afterwards start over from that call.
  */
 using CaldeRia.Infrastructure.Contracts.Status.System;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace CaldeRia.ResourceAccess.SystemMonitor
@@ -56,7 +59,9 @@
         }
 
         /// <summary>
-        /// Builds one CpuStatus per CPU hardware item, filling loads, temperatures, power, clocks
+        /// Builds one CpuStatus per CPU hardware item. Overall load and temperature fall back to
+        /// the core sensors when the CPU has no sensor of its own for them.
+        /// Each entry is filled with loads, temperatures, power, clocks
         /// and topology; on an unexpected exception it logs and returns the entries collected so
         /// far.
         /// </summary>
@@ -93,7 +98,8 @@
                                 // Per-core sensors are appended in the order the hardware
                                 // enumerates them, so positions in CoreLoadList, CoreTempList and
                                 // CoreClockList follow that order, while the single total or
-                                // package sensor fills the scalar field.
+                                // package sensor fills the scalar field. A CPU without that sensor
+                                // is handled after the loop.
                                 if (sensor.Name.StartsWith("CPU Core"))
                                 {
                                     current.CoreLoadList.Add(BuildSensorValue(sensor));
@@ -136,6 +142,20 @@
                             {
                                 current.CoreClockList.Add(BuildSensorValue(sensor));
                             }
+                        }
+
+                        // The fallbacks apply only when the dedicated sensor does not exist; one
+                        // that exists without a reading still reports -1.
+                        List<ISensor> coreLoads = FindSensors(hw, SensorType.Load, "CPU Core");
+                        if (coreLoads.Count > 0 && FindSensors(hw, SensorType.Load, "CPU Total").Count == 0)
+                        {
+                            current.Load = BuildAverageValue(coreLoads);
+                        }
+
+                        List<ISensor> coreTemps = FindSensors(hw, SensorType.Temperature, "CPU Core");
+                        if (coreTemps.Count > 0 && FindSensors(hw, SensorType.Temperature, "CPU Package").Count == 0)
+                        {
+                            current.Temperature = BuildHighestValue(coreTemps);
                         }
 
                         try
@@ -362,6 +382,38 @@
         }
 
         /// <summary>
+        /// Returns the sensors of one type whose name starts with the given prefix, in the order
+        /// the hardware enumerates them.
+        /// </summary>
+        private List<ISensor> FindSensors(IHardware hw, SensorType type, string namePrefix)
+        {
+            return hw.Sensors.Where(s => s.SensorType == type && s.Name.StartsWith(namePrefix)).ToList();
+        }
+
+        /// <summary>
+        /// Averages the current and the maximum readings, skipping sensors that lack one and using
+        /// -1 when none has it. The sensors may have peaked at different times, so the averaged
+        /// maximum is an upper bound for the peak of the average.
+        /// </summary>
+        private SensorValues BuildAverageValue(List<ISensor> sensors)
+        {
+            double value = sensors.Average(s => (double?)s.Value) ?? -1d;
+            double highest = sensors.Average(s => (double?)s.Max) ?? -1d;
+            return new SensorValues(value, highest);
+        }
+
+        /// <summary>
+        /// Takes the highest current and the highest maximum reading, skipping sensors that lack
+        /// one and using -1 when none has it. The two may come from different sensors.
+        /// </summary>
+        private SensorValues BuildHighestValue(List<ISensor> sensors)
+        {
+            double value = sensors.Max(s => (double?)s.Value) ?? -1d;
+            double highest = sensors.Max(s => (double?)s.Max) ?? -1d;
+            return new SensorValues(value, highest);
+        }
+
+        /// <summary>
         /// Uses the same null handling as BuildSensorValue but returns only the current reading,
         /// with no cap.
         /// </summary>
